Paths drawn through the GcGraphics export cannot report their bounds: asking for them throws NotSupportedException. Filling a path with a gradient or other non-solid brush sizes the brush image from the recorded points, control points included, so on a curved shape part of the brush falls outside the outline and never shows. Make path bounds available under any matrix, enclosing the true outline, curves included, and size those fills by them. Recorded points and types for Bézier and quadratic segments must form valid figures. An empty path reports an empty rectangle and still paints nothing.

GetBounds on this path class throws NotSupportedException, and its comment sends the reader to InternalFillPath, which works out a rectangle for itself. That loop takes the union of zero-size rectangles at every entry of Points, with no regard to what kind of point each one is. So there are two gaps with one cause: nothing in the path knows how far its outline really extends.

The fill is where this is visible. The rectangle gives the size handed to GetBrushImage and also the area the image is drawn over, while the clip is the path itself. If the rectangle is larger than the shape, the clip cuts off part of the brush. A gradient meant to run from one edge of the shape to the other then stops short of its final color.

Take a figure that starts at (0, 0) and has one Bézier with controls (0, 40) and (40, 40), ending at (40, 0). The loop gives (0, 0, 40, 40). The curve only reaches y = 30, at its midpoint, because 3 · 0.125 · 40 taken twice is 30. A quarter of a vertical gradient is therefore never seen. With the new bounds the rectangle is (0, 0, 40, 30) and the whole gradient lands inside the shape.

The cheapest route would be to move the existing union into GetBounds and transform each point first. That would stop the exception, but it would make the loose rectangle official and leave the fill as it is. It would also get looser under a rotation, since control points swing out further than the curve does. I could ask the native path for its bounds, but I do not want to rest this on a library member whose existence and exact meaning I would have to check. The point lists already hold the geometry, so I compute from them.

The matrix acts on each axis independently: the new x is a weighted sum of the old x and y plus an offset, and so is the new y. I can therefore write one helper that finds the lowest and highest value along one output axis, and call it twice, with M11, M21 and OffsetX and then with M12, M22 and OffsetY. Since a Bézier under an affine map is the Bézier of the mapped points, projecting the points first and looking for the extremes afterwards is exact.

For a cubic, the extremes lie at the ends or where the derivative is zero, which is a quadratic in t. I use the form that computes one root as q / a and the other as c / q, because it stays stable when the leading coefficient is tiny. In the example above, the y values 0, 40, 40, 0 give a = 0, b = -80 and c = 40, so q is 80, the first quotient is infinite and the second is 0.5. Infinite and NaN results simply fail the test that t lies strictly between 0 and 1, so the degenerate and no-root cases need no branches of their own.

This walk only works if curve points come in threes after a known start, and the sink does not guarantee that today. AddBeizer records with type 3 and leaves that type pending, so the next segment records the current point again as another type 3 entry. Two Béziers in a row give types 0, 3, 3, 3, 3, 3, 3, 3, where the fifth entry is really a repeated start. Leaving a line type pending once the curve is recorded turns that into 0, 3, 3, 3, 1, 3, 3, 3, which is valid.

The quadratic case is further off. It records the current point, the control point and the end all as type 3, so a figure that opens with a quadratic has no start entry at all. From (0, 0) with control (20, 30) to (40, 0), the types are 3, 3, 3 today. I record the current point under the pending type and raise the curve to the equivalent cubic, whose controls sit two thirds of the way from each end to the quadratic control: about (13.33, 20) and (26.67, 20). The types become 0, 3, 3, 3, and the bounds reach y = 15, the true peak, where the control point alone suggests 30.

Raising the degree loses nothing, since every quadratic is exactly a cubic. The drawing path still receives AddQuadraticBezier with the original arguments, so what is stroked, clipped or filled with a solid color does not move. Anyone reading Points, Types or the GraphicsPath built from them will see the corrected entries, which is a deliberate change and one the bounds depend on.

An empty path has no extent, so GetBounds returns Rect.Empty for it. In the fill I keep testing the number of points and do not compare the result with Rect.Empty, because a path squeezed into one spot is not the same as a path with no points. Close sets a flag bit on the last type, and the walk masks the type before comparing it with 3, although on a curve that ends a closed subpath the flag falls on the end point, whose type the walk steps over without testing.

InternalFillPath then asks for the bounds under the identity matrix, since the image is drawn in the same coordinates as the path and the current transform already sits on the surface. For a path made only of straight lines the rectangle covers the same corners as today, apart from no longer passing through PointF. Curved paths with non-solid brushes will look different, which is the aim.

Tests should pin the Bézier example at (0, 0, 40, 30) under the identity and at (-30, 0, 30, 40) under a quarter turn that sends (x, y) to (-y, x). They should also cover the quadratic peak at 15, the types of two joined Béziers and of a Bézier followed by a line, a closed curve, a polygon whose bounds are its corners, and an empty path. A gradient fill of a curved shape is worth a look by eye as well, to see that both end colors now reach the outline.

@@ -190,7 +190,8 @@
 		/// Path with two parallel forms. _points and _types record every point with a GDI+
 		/// PathPointType code (0 start, 1 line, 3 Bézier), and _gcIPath receives the same figures
 		/// for the native surface. Filling, stroking and clipping use _gcIPath. The point lists
-		/// feed Points, Types and Path, and InternalFillPath uses them for brush bounds.
+		/// feed Points, Types, Path and GetBounds, which InternalFillPath uses for brush bounds.
+		/// Bézier points are always recorded in threes, after the point where the curve starts.
 		/// </summary>
 		private sealed class PdfPath : C1.Document.Util.IPath
 		{
@@ -254,11 +255,62 @@
 			}
 
 			/// <summary>
-			/// Bounds are not available here. InternalFillPath instead takes them from Points.
+			/// Returns the bounds of the outline after the matrix is applied. Curves count with
+			/// their real extent, not with their control points. An empty path gives Rect.Empty.
 			/// </summary>
 			public C1.Interop.Rect GetBounds(C1.Interop.Matrix matrix)
 			{
-				throw new System.NotSupportedException();
+				if (_points.Count == 0)
+				{
+					return C1.Interop.Rect.Empty;
+				}
+				double left, top, right, bottom;
+				GetRange(matrix.M11, matrix.M21, matrix.OffsetX, out left, out right);
+				GetRange(matrix.M12, matrix.M22, matrix.OffsetY, out top, out bottom);
+				return new C1.Interop.Rect(left, top, right - left, bottom - top);
+			}
+
+			/// <summary>
+			/// Finds the lowest and highest value of x * kx + y * ky + offset along the outline.
+			/// </summary>
+			private void GetRange(double kx, double ky, double offset, out double min, out double max)
+			{
+				min = double.MaxValue;
+				max = double.MinValue;
+				double last = 0;
+				for (int i = 0; i < _points.Count; i++)
+				{
+					if ((_types[i] & (int)System.Drawing.Drawing2D.PathPointType.PathTypeMask) == 3)
+					{
+						var p1 = _points[i].X * kx + _points[i].Y * ky;
+						var p2 = _points[i + 1].X * kx + _points[i + 1].Y * ky;
+						i += 2;
+						var p3 = _points[i].X * kx + _points[i].Y * ky;
+
+						// The curve turns where a * t^2 + b * t + c is zero. Missing roots come out
+						// as NaN or infinity, and the range check on t rejects them.
+						var a = p3 - last + 3 * (p1 - p2);
+						var b = 2 * (last - 2 * p1 + p2);
+						var c = p1 - last;
+						var root = Math.Sqrt(b * b - 4 * a * c);
+						var q = -(b + (b < 0 ? -root : root)) / 2;
+						foreach (var t in new double[] { q / a, c / q })
+						{
+							if (t > 0 && t < 1)
+							{
+								var s = 1 - t;
+								var value = s * s * s * last + 3 * s * s * t * p1 + 3 * s * t * t * p2 + t * t * t * p3;
+								min = Math.Min(min, value);
+								max = Math.Max(max, value);
+							}
+						}
+					}
+					last = _points[i].X * kx + _points[i].Y * ky;
+					min = Math.Min(min, last);
+					max = Math.Max(max, last);
+				}
+				min += offset;
+				max += offset;
 			}
 
 			/// <summary>
@@ -551,7 +603,7 @@
 			/// <summary>
 			/// The current point is recorded under the pending type, unless it equals p1 with a
 			/// line type pending. Then both control points and the end point are recorded with type
-			/// 3.
+			/// 3, and a line type is left pending for the next segment.
 			/// </summary>
 			public void AddBeizer(C1.Interop.Point p1, C1.Interop.Point p2, C1.Interop.Point endPoint)
 			{
@@ -565,19 +617,24 @@
 				this._path.Add(p2, this._type);
 				this._path.Add(endPoint, this._type);
 				this._pt = endPoint;
+				this._type = 1;
 				_gcIPath.AddBezier(p1.ToPointF(), p2.ToPointF(), endPoint.ToPointF());
 			}
 
 			/// <summary>
-			/// The point lists get the current point, p1 and p2, all as type 3, while the drawing
-			/// path receives a true quadratic curve. The end point p2 becomes the current point.
+			/// The point lists get the current point under the pending type and then the equivalent
+			/// cubic curve as type 3, while the drawing path receives a true quadratic curve. The
+			/// end point p2 becomes the current point.
 			/// </summary>
 			public void AddQuadraticBeizer(C1.Interop.Point p1, C1.Interop.Point p2)
 			{
-				this._type = 3;
-				this._path.Add(this._pt, this._type);
-				this._path.Add(p1, this._type);
-				this._path.Add(p2, this._type);
+				var start = this._pt;
+				this._path.Add(start, this._type);
+				// Each cubic control point lies two thirds of the way from an end point to p1.
+				this._path.Add(new C1.Interop.Point(start.X + (p1.X - start.X) * 2 / 3, start.Y + (p1.Y - start.Y) * 2 / 3), 3);
+				this._path.Add(new C1.Interop.Point(p2.X + (p1.X - p2.X) * 2 / 3, p2.Y + (p1.Y - p2.Y) * 2 / 3), 3);
+				this._path.Add(p2, 3);
+				this._type = 1;
 				this._pt = p2;
 				_gcIPath.AddQuadraticBezier(p1.ToPointF(), p2.ToPointF());
 			}
@@ -751,18 +808,13 @@
 			else
 			{
 				// As for an ellipse, other brushes paint an image of the brush, drawn over the
-				// bounds of the path's points and clipped to the path. An empty path paints nothing.
+				// bounds of the path's outline and clipped to the path. An empty path paints nothing.
 				PdfPath pdfPath = (PdfPath)path;
-				var points = pdfPath.Points;
-				if (points.Length > 0)
-				{
-					// The bounds are the union of zero-size rectangles at every point, including
-					// Bézier control points. For example, (1, 2) and (5, 8) give (1, 2, 4, 6).
-					var bounds = new C1.Interop.Rect(points[0].X, points[0].Y, 0, 0);
-					for (int i = 1; i < points.Length; i++)
-					{
-						bounds = C1.Interop.Rect.Union(bounds, new C1.Interop.Rect(points[i].X, points[i].Y, 0, 0));
-					}
+				if (pdfPath.Points.Length > 0)
+				{
+					// The image is drawn in the path's own coordinates, so the bounds are taken
+					// under the identity matrix.
+					var bounds = pdfPath.GetBounds(new C1.Interop.Matrix(1, 0, 0, 1, 0, 0));
 					var image = this.GetBrushImage(brush, new C1.Interop.Point(96, 96), new C1.Interop.Size(bounds.Width, bounds.Height));
 					using (NativeGraphics.PushClip(pdfPath._gcIPath))
 					{
